Interrupting a cook leaves the cooking screen in a broken state. If the panel is closed (by the close button, a map change or the panel being switched off) while ingredients are still flying into the pot, their icons stay shrunk, rotated and off position. The next item placed in that pot slot is then invisible or misplaced. Closing during the cooking effect does not stop it either: the result panel still pops up later. An old auto-close timer can also re-enable the Cook button or hide a newer result. Interrupting a cook, at any stage, should leave the pot clean.

Cooking runs through three coroutines. AnimateCookingProcess throws the pot icons toward the centre of the pot and then sends CmdCook. PlayCookingEffectsAndShowOutcome plays the HieuUngNauAn effect and then shows the result panel. AutoCloseOutcomePanel closes that panel after three seconds. Only the first is kept in a field, cookingCoroutine. The other two are started and forgotten.

The animation keeps the icons' starting positions in two local lists, icons and originalPositions. It restores them only at the very end, after the 0.8 second flight and the 0.5 second pause. CloseCookingUI calls StopCoroutine(cookingCoroutine), which simply abandons that coroutine, and the restore loop never runs. ReturnIngredientsToBackpack then clears the slots, but ClearSlot knows nothing about the transform the animation changed. Take a close 0.4 seconds into the flight. By then each icon has moved up to 240 units toward the centre, spun about 144 degrees, and its localScale is Lerp(one, zero, 0.5), which is half size. It stays like that. When the player next drops an item into that slot, the icon appears half size, tilted and displaced. Closed near the end of the flight, the scale is close to zero and the item looks missing.

The same happens when the object is switched off rather than closed through CloseCookingUI. The cooking UI sits on the object called "CookingPanel", and other code deactivates cookingPanel directly. Deactivating a GameObject makes Unity drop its coroutines without warning, and OnDisable today only returns the ingredients.

The result side has a matching gap. Because the effect coroutine is not tracked, CloseCookingUI cannot stop it. HieuUngNauAn.Tat() hides the drawing, but 2.5 seconds later the coroutine still turns on outcomePanel, sets its text and arms a three-second timer that sets btnCook.interactable back to true. The timer is untracked too, so a player who closes the result early by the button still has the old timer running. If a second result arrives within those three seconds, the stale timer closes the new panel early. Clearing only the cookingCoroutine field cannot fix this, because the other two coroutines are exactly what goes wrong here.

I want every coroutine of a cook held in a field and stopped in one place, and the icon transforms restorable from outside the animation. The local lists in AnimateCookingProcess become member lists that hold each flying icon with its starting position, localScale and localRotation. A RestoreFlyingIcons helper puts every listed icon back and empties the lists. The animation calls it at its normal end in place of its own restore loop. Anyone who cuts the animation short can call it too, and it does nothing when nothing is in flight.

Keeping the original scale and local rotation is a small correction of its own. The current restore forces localScale to Vector3.one and world rotation to identity, which is only right if the icon started that way. For icons that start at scale one with no rotation, which is probably every pot icon, the result is the same. The shrinking lerp now runs from the saved scale down to zero instead of from one, so a slot icon with a different scale no longer jumps at the first frame.

A second helper, StopCookingRoutines, stops the animation, the effect and the auto-close timer if they are running, clears their fields, and then restores the icons. CloseCookingUI calls it where it used to stop only cookingCoroutine. It still runs before ReturnIngredientsToBackpack, so the slots are cleared with their icons already back in place. CloseCookingUI also hides outcomePanel, because a result panel for a pot that no longer exists has no meaning. It does not touch btnCook, since OpenCookingUI already makes the button interactable again on the next open.

OnDisable calls the same helper before returning the ingredients. I prefer an explicit stop over relying on Unity to drop the coroutines. Unity drops them only when the GameObject is deactivated, not when the component alone is disabled, and in that second case the animation would go on moving icons in slots that have just been cleared. StopCoroutine on a coroutine Unity has already dropped does no harm. I avoid calling SetActive on the result panel inside OnDisable, because changing active state while a parent is being deactivated is the kind of thing Unity complains about.

The timer bug needs a single owner for the auto-close coroutine. StopAutoClose stops and forgets it. CloseOutcomePanel calls it first, so closing the panel by hand cancels the pending timer. AutoCloseOutcomePanel clears the field itself just before it calls CloseOutcomePanel, so it never tries to stop itself while running. The effect coroutine calls StopAutoClose before arming a new timer, and OnCookingOutcome stops any earlier effect coroutine and timer before starting its own. That way a late result from one cook cannot overlap another.

Both tracked coroutines now clear their own field when they finish. Today cookingCoroutine keeps pointing at a finished coroutine forever, which is harmless while the only use is StopCoroutine. It stops being harmless once I rely on the field to mean "a throw is in progress". I clear it right after the icons are restored and before CmdCook is sent. From there the coroutine runs to its end without yielding, so there is nothing left to interrupt. A host that answers synchronously and starts the outcome straight away also finds no stale handle.

With the icon lists now shared fields, two throws running at once would fight over the same icons. The start of a second throw would also restore and clear the lists under the first. OnCookClicked therefore ignores a click while cookingCoroutine is set. Through the UI this changes nothing, because the first frame of the animation already turns btnCook off. It only matters for calls made straight to onClick.

Some paths stay as they are. The throw still lasts 0.8 seconds plus 0.5, the effect still waits 2.5 seconds, and the result text and colours do not change. OnCookingAborted still re-enables the button. ClearPotSlots and DeductIngredientsFromPot are untouched, and CmdCook gets the same arguments.

The existing flow keeps its timings: press Cook, wait for the result panel, read the text, wait for an abort to give the button back, close and reopen. That flow should pass as before. A new test should put an item in a pot slot, note the icon's RectTransform position, scale and rotation, and invoke btnCook. It should step a few frames so the icon is part-way in, call CloseCookingUI, and check that the transform matches the noted values. A second test should start a cook, let the outcome begin, close the UI, run past the 2.5 second mark and check that outcomePanel stays hidden. A third should show a result, close it with btnCloseOutcome, start another cook, and check that the new result panel is still open two seconds after it appears, since the old timer was cancelled.

@@ -31,6 +31,15 @@
     public Button btnCloseOutcome;
 
     private Coroutine cookingCoroutine;
+    private Coroutine outcomeCoroutine;   // Hiệu ứng nấu + hiện bảng kết quả
+    private Coroutine autoCloseCoroutine; // Hẹn giờ tự đóng bảng kết quả
+
+    // Ảnh nguyên liệu đang bay vào nồi cùng vị trí/tỷ lệ/góc gốc,
+    // để khôi phục được cả khi hoạt ảnh bị ngắt giữa chừng.
+    private readonly List<RectTransform> flyingIcons = new List<RectTransform>();
+    private readonly List<Vector3> flyingIconPositions = new List<Vector3>();
+    private readonly List<Vector3> flyingIconScales = new List<Vector3>();
+    private readonly List<Quaternion> flyingIconRotations = new List<Quaternion>();
 
     private void Awake()
     {
@@ -72,11 +81,10 @@
 
     public void CloseCookingUI()
     {
-        if (cookingCoroutine != null)
-        {
-            StopCoroutine(cookingCoroutine);
-            cookingCoroutine = null;
-        }
+        // Dừng mọi tiến trình nấu đang chạy (ném nguyên liệu, hiệu ứng, hẹn giờ)
+        // và đưa ảnh nguyên liệu về đúng chỗ trước khi hoàn về túi.
+        StopCookingRoutines();
+        if (outcomePanel != null) outcomePanel.SetActive(false);
 
         // Hoàn trả nguyên liệu từ 5 ô nồi về lại túi đồ (Inventory) của người chơi
         ReturnIngredientsToBackpack();
@@ -93,9 +101,48 @@
 
     // Khi UI bị tắt cũng hoàn nguyên liệu. Hàm hoàn tự xoá ô sau khi hoàn nên
     // gọi nhiều lần vẫn chỉ hoàn đúng 1 lần.
+    // Tiến trình nấu cũng phải dừng hẳn, kẻo ảnh nguyên liệu kẹt ở giữa đường bay.
     private void OnDisable()
     {
+        StopCookingRoutines();
         ReturnIngredientsToBackpack();
+    }
+
+    // Dừng mọi coroutine của lượt nấu hiện tại và khôi phục ảnh nguyên liệu đang bay.
+    private void StopCookingRoutines()
+    {
+        if (cookingCoroutine != null)
+        {
+            StopCoroutine(cookingCoroutine);
+            cookingCoroutine = null;
+        }
+        if (outcomeCoroutine != null)
+        {
+            StopCoroutine(outcomeCoroutine);
+            outcomeCoroutine = null;
+        }
+        StopAutoClose();
+        RestoreFlyingIcons();
+    }
+
+    // Đưa các ảnh nguyên liệu đã bị ném về lại vị trí/tỷ lệ/góc gốc trong ô.
+    private void RestoreFlyingIcons()
+    {
+        for (int i = 0; i < flyingIcons.Count; i++)
+        {
+            RectTransform rt = flyingIcons[i];
+            if (rt != null)
+            {
+                rt.position = flyingIconPositions[i];
+                rt.localScale = flyingIconScales[i];
+                rt.localRotation = flyingIconRotations[i];
+            }
+        }
+
+        flyingIcons.Clear();
+        flyingIconPositions.Clear();
+        flyingIconScales.Clear();
+        flyingIconRotations.Clear();
     }
 
     public void ReturnIngredientsToBackpack()
@@ -144,6 +191,9 @@
 
     private void OnCookClicked()
     {
+        // Đang có một lượt ném nguyên liệu chạy dở thì bỏ qua cú bấm mới
+        if (cookingCoroutine != null) return;
+
         // 1. Thu thập nguyên liệu từ các ô nồi
         List<string> itemNames = new List<string>();
         List<int> amounts = new List<int>();
@@ -176,9 +226,8 @@
         float elapsed = 0f;
         Vector3 centerPos = potCenterTransform != null ? potCenterTransform.position : transform.position;
 
-        // Tập hợp các ảnh nguyên liệu trong các ô nồi
-        List<RectTransform> icons = new List<RectTransform>();
-        List<Vector3> originalPositions = new List<Vector3>();
+        // Tập hợp các ảnh nguyên liệu trong các ô nồi (ghi lại trạng thái gốc để khôi phục)
+        RestoreFlyingIcons();
 
         foreach (InventorySlot slot in potSlots)
         {
@@ -187,8 +236,10 @@
                 RectTransform rt = slot.itemIcon.GetComponent<RectTransform>();
                 if (rt != null)
                 {
-                    icons.Add(rt);
-                    originalPositions.Add(rt.position);
+                    flyingIcons.Add(rt);
+                    flyingIconPositions.Add(rt.position);
+                    flyingIconScales.Add(rt.localScale);
+                    flyingIconRotations.Add(rt.localRotation);
                 }
             }
         }
@@ -198,14 +249,14 @@
             elapsed += Time.deltaTime;
             float t = elapsed / duration;
 
-            for (int i = 0; i < icons.Count; i++)
-            {
-                if (icons[i] != null)
+            for (int i = 0; i < flyingIcons.Count; i++)
+            {
+                if (flyingIcons[i] != null)
                 {
                     // Tốc độ bay mượt mà cực nhanh
-                    icons[i].position = Vector3.MoveTowards(icons[i].position, centerPos, 600f * Time.deltaTime);
-                    icons[i].Rotate(0f, 0f, 360f * Time.deltaTime); // Xoay ảnh khi ném vào nồi
-                    icons[i].localScale = Vector3.Lerp(Vector3.one, Vector3.zero, t); // Thu nhỏ khi vào giữa nồi
+                    flyingIcons[i].position = Vector3.MoveTowards(flyingIcons[i].position, centerPos, 600f * Time.deltaTime);
+                    flyingIcons[i].Rotate(0f, 0f, 360f * Time.deltaTime); // Xoay ảnh khi ném vào nồi
+                    flyingIcons[i].localScale = Vector3.Lerp(flyingIconScales[i], Vector3.zero, t); // Thu nhỏ khi vào giữa nồi
                 }
             }
 
@@ -215,16 +266,11 @@
         // Chờ thêm xíu
         yield return new WaitForSeconds(0.5f);
 
-        // Hồi phục lại tỷ lệ ảnh trong ô
-        for (int i = 0; i < icons.Count; i++)
-        {
-            if (icons[i] != null)
-            {
-                icons[i].position = originalPositions[i];
-                icons[i].localScale = Vector3.one;
-                icons[i].rotation = Quaternion.identity;
-            }
-        }
+        // Hồi phục lại vị trí/tỷ lệ/góc ảnh trong ô
+        RestoreFlyingIcons();
+
+        // Phần ném đã xong, từ đây không còn gì để ngắt giữa chừng
+        cookingCoroutine = null;
 
         // 3. Gửi hiệu lệnh đến máy chủ để tiến hành nấu ăn (TUYỆT ĐỐI KHÔNG TRỪ NGUYÊN LIỆU Ở ĐÂY)
         if (PlayerStats.Instance != null)
@@ -260,8 +306,11 @@
         // 1. Xóa sạch nguyên liệu trong nồi
         ClearPotSlots();
 
-        // 2. Chạy hiệu ứng xong mới hiện bảng
-        StartCoroutine(PlayCookingEffectsAndShowOutcome(success, itemName, count));
+        // 2. Chạy hiệu ứng xong mới hiện bảng. Huỷ hiệu ứng/hẹn giờ của lần nấu trước
+        //    để chúng không đè bảng hay bật lại nút nấu của lần này.
+        if (outcomeCoroutine != null) StopCoroutine(outcomeCoroutine);
+        StopAutoClose();
+        outcomeCoroutine = StartCoroutine(PlayCookingEffectsAndShowOutcome(success, itemName, count));
     }
 
     private IEnumerator PlayCookingEffectsAndShowOutcome(bool success, string itemName, int count)
@@ -302,19 +351,34 @@
                 }
             }
 
-            // Tự đóng bảng kết quả sau 3 giây
-            StartCoroutine(AutoCloseOutcomePanel(3f));
-        }
+            // Tự đóng bảng kết quả sau 3 giây (chỉ giữ một hẹn giờ duy nhất)
+            StopAutoClose();
+            autoCloseCoroutine = StartCoroutine(AutoCloseOutcomePanel(3f));
+        }
+
+        outcomeCoroutine = null;
     }
 
     private IEnumerator AutoCloseOutcomePanel(float delay)
     {
         yield return new WaitForSeconds(delay);
+        autoCloseCoroutine = null;
         CloseOutcomePanel();
     }
 
+    private void StopAutoClose()
+    {
+        if (autoCloseCoroutine != null)
+        {
+            StopCoroutine(autoCloseCoroutine);
+            autoCloseCoroutine = null;
+        }
+    }
+
     private void CloseOutcomePanel()
     {
+        // Đóng tay thì bỏ luôn hẹn giờ tự đóng, để nó không đóng nhầm bảng của lần nấu sau
+        StopAutoClose();
         if (outcomePanel != null) outcomePanel.SetActive(false);
         if (btnCook != null) btnCook.interactable = true; // Bật lại nút nấu cho lần sau
     }
